When a record is imported, its stored checksum byte is accepted without being compared with the data before it. A damaged record therefore looks like a sound one, and when it is written out again it gets a fresh, correct checksum that hides the damage for good.

Import should notice when the checksum does not fit, report it as an error in the info box with the read and the expected value, and let calling code ask the record about it and be notified when that state changes. The record must still be imported as before. Once its checksum is recomputed, it counts as sound again.

At the end of Import the checksum byte goes straight from the reader into _checkSum, and the comment above that line says it is taken as read. Nothing looks at whether the byte agrees with the fields that have just been filled. The one piece of information in the record that exists to reveal damage is read, stored and then ignored.

The consequence shows on the way out. GetCheckSum never consults _checkSum; it exports the record into a scratch stream, sums the bytes and writes the complement. The table code imports a channel and later calls GetCheckSum on that same object, so a record that arrives damaged leaves with a checksum that fits the damaged content. After that round trip nobody can tell that anything was wrong.

A concrete record makes this plain. Take ident 0x40, field number 1, and all thresholds and message bytes zero. The field bytes sum to 0x41, so the fitting checksum is 0xBF. If the file holds 0xBE instead, the present Import stores 0xBE and returns silently, and GetCheckSum then writes 0xBF. With the new lines Import still stores 0xBE, computes 0xBF beside it, marks the record and reports both values in the info box.

The comparison belongs in Import, because that is the only moment when the byte from the file and the data from the file are both untouched. Any later check would work on a record that may already have been changed. It also has to come after the checksum byte is read, when the fields and any surplus bytes are complete, so the end of the method is the natural place.

For the expected value I want exactly the sum that GetCheckSum and UpdateCheckSum use. Those two methods carry the same stream-and-loop code twice, differing only in the converter and in where the result goes. A third copy in Import would be one more place that could drift apart, so I move the calculation into a private CalculateCheckSum that takes the converter and returns the byte. GetCheckSum passes on the converter it is given, and UpdateCheckSum keeps the little-endian one.

Calling UpdateCheckSum from Import and comparing before and after would be shorter, but it would overwrite the stored byte. Then _checkSum would no longer hold what the file contains, and that is behaviour I do not want to alter. Keeping the read value also lets the message name it next to the computed one, which helps whoever has to judge the file.

Byte order needs a thought, since Import receives a reader whose converter the method does not choose. Swapping the two bytes of a 16-bit value leaves their sum unchanged, so a little-endian scratch export gives the same total as the bytes in the file, whatever order they have there. The same property limits what the check can find: two exchanged bytes, or two errors that cancel each other modulo 256, still pass. That is a limit of the checksum itself, and I do not try to go beyond it.

Throwing an exception on a mismatch is the stricter option, and I decide against it. A file with one bad record loads today, and it should go on loading; refusing it would take away the chance to look at the record and repair it. The class already has a channel for this kind of finding, the static info box event that Import raises for surplus bytes. I send the new message through InvokeUpdateInfoBoxEvent, which copes with having no subscriber, and give it the red colour and the ERROR type.

A message alone is of little use to code, so the record also carries the result in a read-only property, CheckSumMismatch. It is hidden from property browsers like the tag members, because the info box already tells the user. The property has no setter at all. A small private method changes the value and raises PropertyChanged only when it really changes, so an ordinary import of a sound record into a fresh object raises no notification.

The flag must not outlive its cause. UpdateCheckSum makes _checkSum fit the current fields, so it clears the flag right after storing the new byte. The class header says that every editable setter recomputes the checksum, so changing a value on a marked record leaves it unmarked. A listener then sees the notification for the flag first and the one for the edited member afterwards. Only UpdateCheckSum and a further Import that reads a record touch the flag; code that alters a field without either leaves it alone, and the summary on the property describes it as a finding about the import for that reason.

GetCheckSum deliberately leaves the flag alone too. It writes to someone else's stream and does not change the stored byte, so the object itself still holds the value that did not fit. Clearing there would make the answer depend on whether a record has already been written, which would surprise a caller who asks after saving.

The class is marked Serializable, so a new field could reach data that is already saved. I mark the field NonSerialized, as is already done for the event subscribers, and the serialized layout stays as it is. The price is that a deserialized record starts out unmarked even if its checksum byte still does not fit. I accept that, because the finding describes an import, and false is the sensible starting value.

Surplus bytes are part of the calculation, because the scratch export carries them. If the example record has one extra byte 0x02 before the checksum, the sum is 0x43 and the fitting value is 0xBD. A file with 0xBD gives only the existing surplus report, while one with 0xBF gives the surplus report followed by the new one. The comment on the event names surplus bytes as its only occasion, so it has to mention the checksum as well, and the class header should say that Import now checks.

A test should pin down the 0xBF and 0xBE records, with the flag false and true and exactly one error message in the second case, and both surplus variants. It should also confirm that the byte written by GetCheckSum is 0xBF either way, that recomputing clears the flag with a single notification, and that a big-endian reader gives the same verdict. One thing still has to be checked outside this class: whether some existing files carry a placeholder in the checksum position. They would still load, but every such record would now produce an error line.

@@ -2,7 +2,8 @@
  * Models one fixed-layout binary record and keeps its checksum in step with its fields. The record
  * is one ident byte, a 16-bit field number, four 16-bit thresholds and five message bytes,
  * followed by any surplus bytes and then a one-byte checksum. Import fills the fields from a
- * length-counted reader and Export writes them back, so the field order in both must match. Each
+ * length-counted reader and Export writes them back, so the field order in both must match. Import
+ * also compares the stored checksum with the data and marks a record that it does not fit. Each
  * editable setter recomputes the checksum and raises PropertyChanged, and a shared static table
  * supplies min/max and display metadata per member.
  */
@@ -30,7 +31,7 @@
 		private const int ElementLength = 17;
 		/// <summary>
 		/// Static, so one subscriber list serves every instance; Import raises it when a record
-		/// carries surplus bytes.
+		/// carries surplus bytes and when its stored checksum does not fit its data.
 		/// </summary>
 		public static event UpdateInfoBoxEventHandler UpdateInfoBoxEvent;
 
@@ -215,6 +216,34 @@
 				UpdateCheckSum();
 				RaisePropertyChanged("CheckSum");
 			}
+		}
+
+		/// <summary>
+		/// Marked NonSerialized so the serialized layout stays as it is; a deserialized record starts
+		/// with false.
+		/// </summary>
+		[NonSerialized]
+		private bool _checkSumMismatch;
+		/// <summary>
+		/// True when the last record read by Import had a checksum byte that does not fit the bytes
+		/// before it. UpdateCheckSum clears it, because the stored checksum then fits again.
+		/// </summary>
+		[Browsable(false)]
+		public bool CheckSumMismatch
+		{
+			get { return _checkSumMismatch; }
+		}
+
+		private void SetCheckSumMismatch(bool mismatch)
+		{
+			// Only a real change is announced, so importing sound records stays silent.
+			if (mismatch == _checkSumMismatch)
+			{
+				return;
+			}
+
+			_checkSumMismatch = mismatch;
+			RaisePropertyChanged("CheckSumMismatch");
 		}
 
 		#region INTERFACE-METHODEN
@@ -283,6 +312,23 @@
 		/// </summary>
 		public void GetCheckSum(EndianBinaryWriter binaryWriter, EndianBitConverter _endian)
 		{
+			// CheckSumMismatch is left alone, because the stored checksum does not change here.
+			binaryWriter.Write(CalculateCheckSum(_endian));
+		}
+
+		public void UpdateCheckSum()
+		{
+			// Little-endian is fixed here, but a plain byte sum does not depend on byte order, so
+			// this matches GetCheckSum for any converter.
+			_checkSum = CalculateCheckSum(EndianBitConverter.Little);
+			SetCheckSumMismatch(false);
+		}
+
+		/// <summary>
+		/// Returns the checksum that fits the current fields and surplus bytes, without storing it.
+		/// </summary>
+		private byte CalculateCheckSum(EndianBitConverter _endian)
+		{
 			MemoryStream streamWrite = new MemoryStream();
 			EndianBinaryWriter binaryWriterWrite = new EndianBinaryWriter(_endian, streamWrite);
 			Export(binaryWriterWrite);
@@ -296,25 +342,7 @@
 			}
 			// Negating and masking makes the data bytes plus the checksum sum to zero mod 256; a
 			// sum of 0x1A3 gives 0x5D, and 0xA3 + 0x5D = 0x100.
-			binaryWriter.Write((byte)(-num & byte.MaxValue));
-		}
-
-		public void UpdateCheckSum()
-		{
-			MemoryStream streamWrite = new MemoryStream();
-			// Little-endian is fixed here, but a plain byte sum does not depend on byte order, so
-			// this matches GetCheckSum for any converter.
-			EndianBinaryWriter binaryWriterWrite = new EndianBinaryWriter(EndianBitConverter.Little, streamWrite);
-			Export(binaryWriterWrite);
-			binaryWriterWrite.BaseStream.Position = 0;
-			int num = 0;
-			int j = 0;
-			while (j < binaryWriterWrite.BaseStream.Length)
-			{
-				num += binaryWriterWrite.BaseStream.ReadByte();
-				j += 1;
-			}
-			_checkSum = (byte)(-num & byte.MaxValue);
+			return (byte)(-num & byte.MaxValue);
 		}
 
 
@@ -357,8 +385,16 @@
 				{
 					unknownBytes.Clear();
 				}
-				// The stored checksum is taken as read, not recomputed from the imported fields.
+				// The stored checksum is kept as read, even when it does not fit the imported data.
 				_checkSum = br.ReadByte();
+				// The byte sum does not depend on byte order, so the reader's converter is not
+				// needed for the comparison.
+				byte expectedCheckSum = CalculateCheckSum(EndianBitConverter.Little);
+				SetCheckSumMismatch(_checkSum != expectedCheckSum);
+				if (_checkSumMismatch)
+				{
+					InvokeUpdateInfoBoxEvent(string.Format("TKDADChannel1 {0}{1} gelesen mit falscher Checksumme {2}, berechnet {3}. Wird beim Exportieren neu berechnet", (char)GetIdent(), GetFieldNum(), _checkSum.ToHexString(), expectedCheckSum.ToHexString()), Color.Red, (byte)1, InformationsTyp.ERROR);
+				}
 			}
 		}
 
